The monster AI spells out its per-direction handling case by case, four directions at a time, in several separate places. Stepping, placing the ice box, both probes of the next cell and both "face and start a leg" blocks each repeat it. The 10-unit cell spacing and the cell-key format are retyped every time. Changing the grid spacing or fixing one case means editing every copy, and the copies can quietly drift apart.

The direction handling should live in one place. The direction draw should also stop retrying through recursion. Observable behaviour must stay exactly as it is: same keys, rotations, random draws, step timing and animation.

Today every place that needs to know what a direction means carries its own four-case switch. FixedUpdate has one switch to move the monster by walkSpeed along +z, −z, −x or +x. The ice branch has another to pick one of frontRotation2 through rightRotation2. JudgeObj has a switch to build the probe key for the cell ahead. The chase branch repeats that probe switch. Then come two identical switches that set transform.rotation and load moveCount with offset. The grid spacing of 10 is a literal inside each probe case. The key format, rounded x concatenated with rounded z, is written out in every probe and again when the ice box is registered with LocalCache.AddObject.

None of this is wrong today, but it is fragile. The key format is what ties the monster's probes to what the ice branch stores. If someone changes the spacing or the rounding in three of the four probe cases, the monster starts walking through cells in one direction only. The movement switch also repeats the same time accumulation and moveCount bookkeeping four times, with only the axis and sign differing.

The plan is to move the meaning of a direction into a few small helpers and let the existing methods call them. GetStep turns a RoleDirection into a unit vector: Vector3.forward, Vector3.back, Vector3.left or Vector3.right. Any other value gives Vector3.zero. GetCellKey builds the key from the rounded position plus an integer offset on each axis. ProbeAhead combines the two with a new cellSize field of 10 and stores the result in targetObj. FaceDirection holds the one remaining rotation switch. StartLeg does what both identical tail blocks do: face the direction, set moveCount to offset and clear isDirection. GetIceRotation returns the second rotation set.

The code itself suggests another option: fold each direction into a lookup table of rotations and offsets. I keep small switches inside the helpers instead. The enum's non-movement values, such as None, must keep behaving exactly as they do now. A switch with no matching case makes that explicit.

Preserving behaviour for those other values drives a few details. In the current movement switch, a direction outside the four cases neither accumulates time nor decrements moveCount. So the new movement code checks that the step is non-zero before touching time or moveCount. In the ice branch, an unmatched direction leaves iceBox null, and null is still passed to AddObject. I keep that by instantiating only when GetStep is non-zero. In both probe switches, an unmatched direction leaves targetObj holding whatever it held before. ProbeAhead therefore assigns targetObj only for a non-zero step rather than returning a value that would overwrite it. In practice currentDirection is always one of the four once Init has run, because ChangeDirection and JudgeRoleAndMonsterDirection only ever set those. Still, matching the old paths costs nothing.

The floating-point result of a step must match. The old code builds a new Vector3 with one component changed by ±walkSpeed. The new code adds step * walkSpeed to transform.position. Every component of the step is 0, 1 or −1, so the products are 0 or exactly ±0.2f, and adding 0 leaves the other two components untouched. Each step lands on exactly the same position as before, and Mathf.RoundToInt in the probes sees the same values.

Here is how the keys come out. A monster at (10, 20) facing Front probes with GetCellKey(0, 1 × 10), which gives "10" plus "30", so "1030". That is the same string the old Front case built and the one the comment already gives. Facing Left at the same spot, the offset is (−1 × 10, 0), giving "0" plus "20", so "020". The old Left case computed (10 − 10).ToString() plus "20", the same "020". The ice registration uses GetCellKey(0, 0), which at x 20 and z −30 gives "20-30", matching the existing comment.

ChangeDirection currently recurses with the same argument whenever the draw matches current. The recursion is effectively a retry loop, and its depth is unbounded in principle, even though each retry happens only with chance one in four. I replace it with a do-while loop that draws Random.Range(1, 5). The loop maps the draw through a static moveDirections array in the order Front, Back, Left, Right at index draw − 1, and stops when the result differs from current.

The random stream is consumed identically. Take current as Front with draws 1 then 3. The old code sees 1 as Front, recurses, then sees 3 and sets Left. The new loop gets Front from draw 1, repeats, then gets Left from draw 3 and stops. Both take two draws and both end on Left. Init's call with None still accepts the first draw, because no array entry equals None. Range(1, 5) never yields anything outside 1 to 4, so the array index is always in bounds and the old switch never fell through.

The chase branch becomes much shorter without changing order. JudgeRoleAndMonsterDirection still runs only when isDirection is false and still overwrites currentDirection before the probe. The probe toward the role still decides between setting isDirection and calling ChangeDirection, or starting the leg. The non-chase path still starts the leg, and isMoveOver is still cleared afterwards in both cases. The blocked path above it is untouched: the isFirst bookkeeping, the 3 s wait, the single PlayOneShot(8) and the ChangeDirection fallback.

I also mend the comments that no longer describe the code. The walkSpeed note now ties the 10-unit leg to cellSize. The movement comment points at GetStep. The probe-key and ice-registration comments now sit next to the helper calls that build those keys, and the ChangeDirection summary now describes a loop instead of recursion. The class header and the JudgeObj summary still speak of 10-unit legs and the cell 10 units ahead. Both stay true with cellSize at 10.

Nothing public changes. startIce, StartBegin and StartMobao keep their names and bodies. IceBox and InputManager still call StartBegin and StartMobao on the component, so the ice-thaw and item paths behave as before. OnTriggerEnter, TimerGameOver and the animator helpers are not involved. The new members are all private.

One edge case needs care: Vector3's inequality operator is approximate, treating vectors within about 1e-5 of each other as equal. GetStep only ever returns exact unit vectors or zero, so the comparison is unambiguous.

A test should pin down the following. For each of the four directions from a known position, the probe key matches the old concatenation, including negative coordinates such as a Back probe from z 0, which gives "x-10". One step moves the transform by exactly 0.2 on the right axis and leaves the other two unchanged. With a seeded Random, ChangeDirection returns the same sequence of directions as before. Registering an ice box at a position and probing toward it from a neighbouring cell should find it.

@@ -47,12 +47,28 @@
 	private Animator animator;
 
 	/// <summary>
-	/// Distance per step; with offset at 50 steps a leg covers 50 × 0.2 = 10 units, the same
-	/// spacing JudgeObj probes ahead.
+	/// Distance per step; with offset at 50 steps a leg covers 50 × 0.2 = 10 units, one cellSize,
+	/// the same spacing JudgeObj probes ahead.
 	/// </summary>
 	private float walkSpeed = 0.2f;
 
 	private int offset = 50;
+
+	/// <summary>
+	/// Grid spacing in world units between neighbouring cells; every probe key is offset by this
+	/// many units, and offset × walkSpeed should equal it.
+	/// </summary>
+	private int cellSize = 10;
+
+	/// <summary>
+	/// The four directions a leg can take, indexed by ChangeDirection's draw of 1 to 4 minus one.
+	/// </summary>
+	private static readonly RoleDirection[] moveDirections = new RoleDirection[] {
+		RoleDirection.Front,
+		RoleDirection.Back,
+		RoleDirection.Left,
+		RoleDirection.Right
+	};
 
 	/// <summary>
 	/// Raised by TimeTask every 8 to 15 s; the next blocked probe consumes it to start a 3 s pause.
@@ -154,40 +170,16 @@
 			if (this.isBegin) {
 				if (this.moveCount > 0) {
 					this.walk();
-					// Each case moves along one axis: Front +z, Back −z, Left −x, Right +x.
-					switch (this.currentDirection) {
-					case RoleDirection.Front:
+					// Each leg moves along one axis; GetStep gives the unit step (Front +z, Back −z,
+					// Left −x, Right +x) and zero for any other direction, which does not advance.
+					Vector3 step = this.GetStep(this.currentDirection);
+					if (step != Vector3.zero) {
 						this.time += Time.deltaTime;
 						if (this.time >= this.duration / this.fps) {
-							transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + this.walkSpeed);
+							transform.position = transform.position + step * this.walkSpeed;
 							this.moveCount--;
 							this.time = 0;
 						}
-						break;
-					case RoleDirection.Back:
-						this.time += Time.deltaTime;
-						if (this.time >= this.duration / this.fps) {
-							transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - this.walkSpeed);
-							this.moveCount--;
-							this.time = 0;
-						}
-						break;
-					case RoleDirection.Left:
-						this.time += Time.deltaTime;
-						if (this.time >= this.duration / this.fps) {
-							transform.position = new Vector3(transform.position.x - this.walkSpeed, transform.position.y, transform.position.z);
-							this.moveCount--;
-							this.time = 0;
-						}
-						break;
-					case RoleDirection.Right:
-						this.time += Time.deltaTime;
-						if (this.time >= this.duration / this.fps) {
-							transform.position = new Vector3(transform.position.x + this.walkSpeed, transform.position.y, transform.position.z);
-							this.moveCount--;
-							this.time = 0;
-						}
-						break;
 					}
 				} else if (this.isIce) {
 					this.isBegin = false;
@@ -196,25 +188,14 @@
 					Config.monsterObjQueue.Enqueue(gameObject);
 					gameObject.SetActive(false);
 					GameObject iceBox = null;
-					switch (this.currentDirection) {
-					case RoleDirection.Front:
+					if (this.GetStep(this.currentDirection) != Vector3.zero) {
 						// The box keeps the prefab's own height and takes the rotation from the
 						// second set that matches the monster's facing.
-						iceBox = Instantiate(this.iceBoxPre, new Vector3(transform.position.x, this.iceBoxPre.transform.position.y, transform.position.z), this.frontRotation2) as GameObject;
-						break;
-					case RoleDirection.Back:
-						iceBox = Instantiate(this.iceBoxPre, new Vector3(transform.position.x, this.iceBoxPre.transform.position.y, transform.position.z), this.backRotation2) as GameObject;
-						break;
-					case RoleDirection.Left:
-						iceBox = Instantiate(this.iceBoxPre, new Vector3(transform.position.x, this.iceBoxPre.transform.position.y, transform.position.z), this.leftRotation2) as GameObject;
-						break;
-					case RoleDirection.Right:
-						iceBox = Instantiate(this.iceBoxPre, new Vector3(transform.position.x, this.iceBoxPre.transform.position.y, transform.position.z), this.rightRotation2) as GameObject;
-						break;
+						iceBox = Instantiate(this.iceBoxPre, new Vector3(transform.position.x, this.iceBoxPre.transform.position.y, transform.position.z), this.GetIceRotation(this.currentDirection)) as GameObject;
 					}
-					// Registered under rounded x followed by rounded z, e.g. x 20 and z -30 give
-					// "20-30", the key format JudgeObj builds for its probes.
-					LocalCache.AddObject(Mathf.RoundToInt(transform.position.x).ToString() + Mathf.RoundToInt(transform.position.z).ToString(), iceBox);
+					// Registered under the monster's own cell, rounded x followed by rounded z, e.g.
+					// x 20 and z -30 give "20-30", the key format JudgeObj builds for its probes.
+					LocalCache.AddObject(this.GetCellKey(0, 0), iceBox);
 				} else if (this.isMobao) {
 					this.isBegin = false;
 					// Prefab comes through Resource's cache under type key 204; the monster is
@@ -247,22 +228,9 @@
 	private void JudgeObj()
 	{
 		if (this.isMoveOver) {
-			switch (this.currentDirection) {
-			case RoleDirection.Front:
-				// Probe key is the next cell's rounded x and z concatenated, e.g. at (10, 20)
-				// facing Front it is "1030".
-				this.targetObj = LocalCache.GetPostionObject(Mathf.RoundToInt(transform.position.x).ToString() + (Mathf.RoundToInt(transform.position.z) + 10).ToString());
-				break;
-			case RoleDirection.Back:
-				this.targetObj = LocalCache.GetPostionObject(Mathf.RoundToInt(transform.position.x).ToString() + (Mathf.RoundToInt(transform.position.z) - 10).ToString());
-				break;
-			case RoleDirection.Left:
-				this.targetObj = LocalCache.GetPostionObject((Mathf.RoundToInt(transform.position.x) - 10).ToString() + Mathf.RoundToInt(transform.position.z).ToString());
-				break;
-			case RoleDirection.Right:
-				this.targetObj = LocalCache.GetPostionObject((Mathf.RoundToInt(transform.position.x) + 10).ToString() + Mathf.RoundToInt(transform.position.z).ToString());
-				break;
-			}
+			// Probe key is the next cell's rounded x and z concatenated, e.g. at (10, 20) facing
+			// Front it is "1030".
+			this.ProbeAhead();
 			if (this.targetObj != null) {
 				if (this.isFirst) {
 					this.gameTime = Time.time;
@@ -284,20 +252,7 @@
 				// Chase only if the previous chase was not just blocked; the helper overwrites
 				// currentDirection when the role is aligned.
 				if (!this.isDirection && this.JudgeRoleAndMonsterDirection()) {
-					switch (this.currentDirection) {
-					case RoleDirection.Front:
-						this.targetObj = LocalCache.GetPostionObject(Mathf.RoundToInt(transform.position.x).ToString() + (Mathf.RoundToInt(transform.position.z) + 10).ToString());
-						break;
-					case RoleDirection.Back:
-						this.targetObj = LocalCache.GetPostionObject(Mathf.RoundToInt(transform.position.x).ToString() + (Mathf.RoundToInt(transform.position.z) - 10).ToString());
-						break;
-					case RoleDirection.Left:
-						this.targetObj = LocalCache.GetPostionObject((Mathf.RoundToInt(transform.position.x) - 10).ToString() + Mathf.RoundToInt(transform.position.z).ToString());
-						break;
-					case RoleDirection.Right:
-						this.targetObj = LocalCache.GetPostionObject((Mathf.RoundToInt(transform.position.x) + 10).ToString() + Mathf.RoundToInt(transform.position.z).ToString());
-						break;
-					}
+					this.ProbeAhead();
 					// The cell toward the role is occupied, so the chase is dropped once and a
 					// random other direction is picked; the next tick probes it with chasing
 					// disabled.
@@ -305,40 +260,10 @@
 						this.isDirection = true;
 						this.ChangeDirection(this.currentDirection);
 					} else {
-						switch (this.currentDirection) {
-						case RoleDirection.Front:
-							transform.rotation = this.frontRotation;
-							break;
-						case RoleDirection.Back:
-							transform.rotation = this.backRotation;
-							break;
-						case RoleDirection.Left:
-							transform.rotation = this.leftRotation;
-							break;
-						case RoleDirection.Right:
-							transform.rotation = this.rightRotation;
-							break;
-						}
-						this.moveCount = this.offset;
-						this.isDirection = false;
+						this.StartLeg();
 					}
 				} else {
-					switch (this.currentDirection) {
-					case RoleDirection.Front:
-						transform.rotation = this.frontRotation;
-						break;
-					case RoleDirection.Back:
-						transform.rotation = this.backRotation;
-						break;
-					case RoleDirection.Left:
-						transform.rotation = this.leftRotation;
-						break;
-					case RoleDirection.Right:
-						transform.rotation = this.rightRotation;
-						break;
-					}
-					this.moveCount = this.offset;
-					this.isDirection = false;
+					this.StartLeg();
 				}
 				this.isMoveOver = false;
 			}
@@ -346,42 +271,107 @@
 	}
 
 	/// <summary>
-	/// Draws 1 to 4 (Random.Range excludes 5) and recurses when the draw equals current, so the
-	/// result always differs from current; each draw repeats with chance 1/4.
+	/// Draws 1 to 4 (Random.Range excludes 5), mapped to Front, Back, Left, Right, and draws again
+	/// while the result equals current, so the result always differs from current; each draw
+	/// repeats with chance 1/4.
 	/// </summary>
 	private void ChangeDirection(RoleDirection current)
 	{
-		int direction = UnityEngine.Random.Range(1, 5);
+		RoleDirection next;
+		do {
+			next = moveDirections[UnityEngine.Random.Range(1, 5) - 1];
+		} while (next == current);
+		this.currentDirection = next;
+	}
+
+	/// <summary>
+	/// Unit step on the ground plane for a direction: Front +z, Back −z, Left −x, Right +x. Any
+	/// other value gives Vector3.zero, which callers treat as no leg.
+	/// </summary>
+	private Vector3 GetStep(RoleDirection direction)
+	{
 		switch (direction) {
-		case 1:
-			if (current != RoleDirection.Front) {
-				this.currentDirection = RoleDirection.Front;
-			} else {
-				this.ChangeDirection(RoleDirection.Front);
-			}
+		case RoleDirection.Front:
+			return Vector3.forward;
+		case RoleDirection.Back:
+			return Vector3.back;
+		case RoleDirection.Left:
+			return Vector3.left;
+		case RoleDirection.Right:
+			return Vector3.right;
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Cache key of the cell at the rounded position shifted by dx and dz: rounded x followed by
+	/// rounded z, e.g. at (10, 20) with dz 10 it is "1030".
+	/// </summary>
+	private string GetCellKey(int dx, int dz)
+	{
+		return (Mathf.RoundToInt(transform.position.x) + dx).ToString() + (Mathf.RoundToInt(transform.position.z) + dz).ToString();
+	}
+
+	/// <summary>
+	/// Looks up the cell one cellSize ahead in currentDirection and stores it in targetObj; for a
+	/// direction with no step targetObj keeps its previous value.
+	/// </summary>
+	private void ProbeAhead()
+	{
+		Vector3 step = this.GetStep(this.currentDirection);
+		if (step != Vector3.zero) {
+			this.targetObj = LocalCache.GetPostionObject(this.GetCellKey(Mathf.RoundToInt(step.x) * this.cellSize, Mathf.RoundToInt(step.z) * this.cellSize));
+		}
+	}
+
+	/// <summary>
+	/// Turns the monster to the plain rotation for a direction; any other value leaves it as it is.
+	/// </summary>
+	private void FaceDirection(RoleDirection direction)
+	{
+		switch (direction) {
+		case RoleDirection.Front:
+			transform.rotation = this.frontRotation;
 			break;
-		case 2:
-			if (current != RoleDirection.Back) {
-				this.currentDirection = RoleDirection.Back;
-			} else {
-				this.ChangeDirection(RoleDirection.Back);
-			}
+		case RoleDirection.Back:
+			transform.rotation = this.backRotation;
 			break;
-		case 3:
-			if (current != RoleDirection.Left) {
-				this.currentDirection = RoleDirection.Left;
-			} else {
-				this.ChangeDirection(RoleDirection.Left);
-			}
+		case RoleDirection.Left:
+			transform.rotation = this.leftRotation;
 			break;
-		case 4:
-			if (current != RoleDirection.Right) {
-				this.currentDirection = RoleDirection.Right;
-			} else {
-				this.ChangeDirection(RoleDirection.Right);
-			}
+		case RoleDirection.Right:
+			transform.rotation = this.rightRotation;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Ice box orientation for a facing, taken from the second rotation set; callers only ask for
+	/// the four movement directions.
+	/// </summary>
+	private Quaternion GetIceRotation(RoleDirection direction)
+	{
+		switch (direction) {
+		case RoleDirection.Front:
+			return this.frontRotation2;
+		case RoleDirection.Back:
+			return this.backRotation2;
+		case RoleDirection.Left:
+			return this.leftRotation2;
+		case RoleDirection.Right:
+			return this.rightRotation2;
+		}
+		return Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Faces currentDirection, loads offset steps and re-enables chasing for the next probe.
+	/// </summary>
+	private void StartLeg()
+	{
+		this.FaceDirection(this.currentDirection);
+		this.moveCount = this.offset;
+		this.isDirection = false;
 	}
 
 	/// <summary>
